The three-component angle parser accepts input with only two components and quietly fills the third angle with zero. A value meant for a two-component field, or a value with its last component left off by mistake, is taken as a valid three-component angle and never reported. Three-component angles should require exactly three components by default. The old lenient behaviour should stay available to callers who ask for it.

Angle3Parser builds its ListParser with counts of 2 and 3. Angle2Parser passes 2 and 2. So for Angle3 the list parser succeeds on two entries as well as three. TryParse then builds Angle3.Zero in the element parser's implicit unit, or in Degrees. The copy loop runs only result.Count times, so with two entries z is never written and keeps that zero. Take the input "10, 20" with a separator of ','. Today it parses successfully into x = 10, y = 20 and z = zero, and it produces no message. Nothing tells the user that a component is missing. For a three-component rotation that hides a real mistake, such as pasting an Angle2 value into an Angle3 field or dropping the last number while editing.

The straightforward fix is to make the minimum count 3, the same as the maximum. ListParser already enforces exact counts, and Angle2Parser depends on that to reject "10" or "10, 20, 30". Too few entries should then probably produce the list parser's usual count message. TryParse's failure branch already copies that message through AddFrom and returns false. So no new message handling or count check belongs in TryParse itself. I prefer this to checking result.Count after the parse succeeds. That check would need its own error text and would bypass the list parser's existing reporting.

Some callers may rely on the two-component shorthand. Because of that I don't want to remove the behaviour outright. I want to put it behind an optional constructor parameter, allowOmittedZ, that defaults to false. Existing two-argument calls, such as the one in the default value parse context, still compile and now get the strict behaviour, which is the point of the task. A caller that passes true gets the present 2-to-3 range unchanged. The zero fill in TryParse stays as it is. In strict mode the loop always writes all three slots, so the zero does not matter. In lenient mode it still supplies z exactly as it does today. I leave m_AngleParser and the implicit-unit lookup in place because the lenient path still uses them.

Some comments have to follow the change. The constructor comment that compares the 2 and 3 counts with Angle2Parser's arguments no longer holds. The comment above the copy loop says two entries fill x and y with z left at zero. That is now true only when the lenient option is on, so it needs to say so.

Here is what a test should pin down. With the two-argument constructor, "10, 20, 30" parses to x = 10, y = 20 and z = 30, the same as today. "10, 20" now returns false and carries the list parser's message, where today it returns true with z = zero. "10, 20, 30, 40" fails both before and after. With allowOmittedZ set to true, "10, 20" parses again to x = 10, y = 20 and z as the zero angle in the implicit unit, or in Degrees for a parser that is not a QualifiedValueParser.

@@ -62,13 +62,15 @@
 		private ListParser<Angle> m_AngleListParser;
 		
 		
-		public Angle3Parser(IParser<string, Angle> angleParser, char separator)
+		public Angle3Parser(IParser<string, Angle> angleParser, char separator, bool allowOmittedZ = false)
 		{
 			m_AngleParser = angleParser;
-			// The count arguments here are 2 and 3, where Angle2Parser passes 2 and 2.
+			// Exactly three components are required by default, so that a two-component value
+			// (for example an Angle2 typed into an Angle3 field) is reported instead of silently
+			// gaining a zero z. Passing allowOmittedZ restores the lenient form that accepts two.
 			m_AngleListParser = new ListParser<Angle>(
 				angleParser,
-				2, 3, separator, trim: true
+				allowOmittedZ ? 2 : 3, 3, separator, trim: true
 			);
 		}
 
@@ -85,8 +87,9 @@
 				AddFrom(m_AngleListParser);
 				IReadOnlyList<Angle> result = m_AngleListParser.output;
 				m_Output = Angle3.Zero(m_AngleParser is QualifiedValueParser<Angle, AngleUnit> q ? q.implicitUnit : AngleUnit.Degrees);
-				// The loop copies only result.Count entries. With two entries it fills x and y,
-				// and z stays the zero angle built in the implicit unit.
+				// The loop copies only result.Count entries. Without allowOmittedZ the list parser
+				// only succeeds on three entries, so x, y and z are all filled. With it, two entries
+				// fill x and y, and z stays the zero angle built in the implicit unit.
 				for (int i = 0; i < result.Count; i++)
 					m_Output[i] = result[i];
 
